The nameplate intro only works when the plate is set up with exactly the expected number of parts. A plate with one ruby label, no ruby label or a single background throws an index error. A plate with extra parts is animated only in part: a second name label is never hidden before its moment, and a third ruby label or background is ignored. The plate should accept any number of name labels, ruby labels and backgrounds, including none, with every one taking part in the intro. Plates with one name label, two ruby labels and two backgrounds must look and time exactly as they do today.

The three part lists, bg_, nameLbl_ and rubyLbl_, are serialized arrays, so their lengths are chosen in the inspector. The code that drives them ignores those lengths. The label step toggles nameLbl_[0], rubyLbl_[0] and rubyLbl_[1] by literal index, the background loop runs to a literal 2, and the width calculation reads element 0 of both label arrays. The comments admit the assumption, but nothing holds a layout to it.

Too few parts is the loud failure. Take a plate with a single ruby label at an intro time of 1.05 with the default timings. The name label is switched on because 0.71 is below 1.05, the ruby label is switched on because 1.01 is below 1.05, and then rubyLbl_[1] throws an IndexOutOfRangeException. The backgrounds are handled after the labels, so they never get their fill rate, and the same happens again on the next frame that reaches this point. A single background fails in the same way at bg_[1].

Too many parts is the quiet failure. A second name label is never toggled, so it keeps whatever active state the layout gave it and can show before the intro reaches it. With three ruby labels at time 1.15, the first two are on, while the third is in whatever state it started in. A third background never receives a fill rate at all.

I let the arrays define the work: every name label follows t0, every ruby label gets its own start time, and every background goes through the existing fill phases. The alternative is to clamp each access to the first two entries. That stops the exceptions but still leaves extra parts unanimated, which is the harder fault to spot because nothing complains. Rejecting an odd layout with an error is no better, since a plate without ruby text is a reasonable thing to build.

The ruby labels need a rule beyond the second, because only t1_0 and t1_1 exist as settings. I continue the step between them: label 0 uses t1_0, label 1 uses t1_1, and each later one adds t1_1 minus t1_0 again. With the defaults a third label appears after about 1.21, so at 1.15 it is hidden and at 1.25 it is shown. Turning the two fields into an array of times would be more flexible, but values already saved in layouts under the present field names would probably be lost, so I keep both fields and derive the rest. The rule lives on ATLabel next to the two values it reads, and it returns them untouched for the first two labels, so no rounding creeps into timings that work today.

The backgrounds need no new rule. The phases inside the loop already offset everything by i * td01, so only the upper bound is wrong. With the defaults a third background starts at 0.74 and is full at 0.98, and the first two keep their times. An empty array simply skips the loop.

The box width is the other place that indexes blindly. With no ruby labels, rubyLbl_[0] throws in setAvatar, before rectSize_ is assigned. That method is called from Root with the tracked avatar's body, so the failure reaches the caller. I treat a label array without entries as having width 0. A name 95 wide with no ruby then gives 95 plus 30, so 125, and a name 60 wide gives 90, which the existing minimum raises to 110. With neither kind of label the box is also 110.

I considered measuring every label and taking the widest, since all entries are now animated. I leave that alone. All the labels in one array probably carry the same text, and a second ruby label with a different style could change the final width of plates that are correct today. Measuring only the first label keeps those sizes, and the comments on the arrays and on the width calculation say so.

Two limits stay as they are. An empty slot inside an array still fails, because that is a broken reference and not a different layout, and hiding it would make it harder to find. Timings set so that t1_1 comes before t1_0 make later ruby labels appear progressively earlier, which is the consistent reading of a negative step.

A test should pin the ordinary layout first: ruby labels switching on after 1.01 and 1.11, and the second background running from 0.73 to 0.97. Then it should run zero, one and three entries in each array and check that nothing throws, that both of two name labels are hidden until after 0.71, that the third ruby label waits for about 1.21, and that the width comes out at 125 and 110 for the two names above when there is no ruby label.

@@ -21,6 +21,11 @@
     [AddComponentMenu("Pages/Frame/HomeTop/CameraHud/AvatarTracker/Name")]
     public class Name : TrackerBase
     {
+        /// <summary>
+        /// The plate parts that the intro drives. Each array may hold any number of entries,
+        /// including none, and every entry is animated. Only the first name label and the first
+        /// ruby label decide the box width.
+        /// </summary>
         [SerializeField] private Octagon[] bg_;
         [SerializeField] private UITextEx[] nameLbl_;
         [SerializeField] private UITextEx[] rubyLbl_;
@@ -56,8 +61,8 @@
         }
 
         /// <summary>
-        /// The name label appears after t0, the first ruby label after t1_0 and the second after
-        /// t1_1.
+        /// All name labels appear after t0, the first ruby label after t1_0 and the second after
+        /// t1_1. Any further ruby labels keep the same step, t1_1 - t1_0.
         /// </summary>
         [System.Serializable]
         private class ATLabel
@@ -65,6 +70,16 @@
             public float t0 = 0.71f;
             public float t1_0 = 1.01f;
             public float t1_1 = 1.11f;
+
+            /// <summary>
+            /// The time after which the ruby label at idx appears. With the defaults, a third label
+            /// appears after 1.21.
+            /// </summary>
+            public float getRubyTime(int idx)
+            {
+                if(idx == 0) { return t1_0; }
+                return t1_1 + (idx - 1) * (t1_1 - t1_0);
+            }
         }
 
         /// <summary>
@@ -97,6 +112,15 @@
         /// avatar was set.
         /// </summary>
         private Vector2 rectSize_;
+
+        /// <summary>
+        /// The preferred width of the first label, or 0 when the array has no labels.
+        /// </summary>
+        private static float calcFirstLabelWidth(UITextEx[] lbls)
+        {
+            if(lbls.Length == 0) { return 0f; }
+            return lbls[0].calcPreferredSize().x;
+        }
 
         public override bool setAvatar(Avatar avatar)
         {
@@ -141,12 +165,12 @@
 
                 {
                     // Only the first label of each array is measured, after its text has been set.
-                    // The width is the wider of the two plus 30, with a minimum of 110. For
-                    // example, name 60 and ruby 95 give 125, while name 50 and ruby 40 give 80,
-                    // which is raised to 110.
-                    var nameSize = nameLbl_[0].calcPreferredSize();
-                    var rubySize = rubyLbl_[0].calcPreferredSize();
-                    var boxWidth = System.Math.Max(nameSize.x, rubySize.x);
+                    // An array without labels counts as 0. The width is the wider of the two plus
+                    // 30, with a minimum of 110. For example, name 60 and ruby 95 give 125, while
+                    // name 60 without a ruby label gives 90, which is raised to 110.
+                    var nameWidth = calcFirstLabelWidth(nameLbl_);
+                    var rubyWidth = calcFirstLabelWidth(rubyLbl_);
+                    var boxWidth = System.Math.Max(nameWidth, rubyWidth);
                     rectSize_ = new Vector2(System.Math.Max(110f, boxWidth + 30f), rectTransform.sizeDelta.y);
                 }
             }
@@ -230,20 +254,21 @@
                 var al = this.atLabel_;
                 var time = tCnt_ - beginTOfs_;
 
-                // Only nameLbl_[0] is toggled, and rubyLbl_ must hold at least two labels.
-                nameLbl_[0].gameObject.SetActive(al.t0 < time);
-                rubyLbl_[0].gameObject.SetActive(al.t1_0 < time);
-                rubyLbl_[1].gameObject.SetActive(al.t1_1 < time);
+                // The name labels all appear together, and the ruby labels one after another.
+                foreach (var lbl in nameLbl_) lbl.gameObject.SetActive(al.t0 < time);
+                for (var i = 0; i < rubyLbl_.Length; ++i) {
+                    rubyLbl_[i].gameObject.SetActive(al.getRubyTime(i) < time);
+                }
             }
 
             {
                 var ab = this.atBg_;
                 var time = tCnt_ - beginTOfs_;
 
-                // Exactly two backgrounds are animated, so bg_ needs at least two entries. With
-                // the defaults, bg_[1] starts at 0.73 and is full at 0.97, and both divide by the
-                // same 0.24 span.
-                for (var i = 0; i < 2; ++i) {
+                // Every background is animated, each one td01 later than the one before it. With
+                // the defaults, bg_[1] starts at 0.73 and is full at 0.97, and all of them divide
+                // by the same 0.24 span.
+                for (var i = 0; i < bg_.Length; ++i) {
                     if (time < ab.t0 + i * ab.td01) {
                         bg_[i].setFillRate(0f);
                     }
